`GetAllGameDefinitions(type, showAllExpansions, noAlloc)` accepts `showAllExpansions` but ignores it almost everywhere. Only `ResourceType` honours it, and only when `noAlloc` is false, so asking for resources from all expansions gives a different answer depending on an allocation flag. Buildings, building special states and creature special states never honour it.

When a caller sets `showAllExpansions`, these four types should return their all-expansions definitions whether or not `noAlloc` is set. Calls that leave the flag false must get the same results as today, and the comments should say which types honour the flag.

`GetAllGameDefinitions` takes a `showAllExpansions` parameter, and its signature gives no hint that the flag is mostly dropped. In the building case, both the `noAlloc` loop and the `ConvertAll` call pass a literal `false` to the typed `GetAllDefinitions`. The two special-state cases do the same. A caller that passes true for any of these types gets the ordinary list, with no exception or other sign that the request was ignored.

The resource case is the odd one out. Its `ConvertAll` call forwards `showAllExpansions`, while the `noAlloc` loop just above it passes `false`. The comment there even records this, saying that it is the only branch that forwards the flag, and only when `noAlloc` is false. So `noAlloc`, which ought to decide only which list carries the result, also decides which resources are in it. I read that as an oversight rather than a rule that anyone would want.

The cause is how each case is written. Every case that reads a typed source carries its own copy of the same two paths, one that fills `cachedGameDefsList` and one that converts, and each copy spells out the arguments again. With the arguments written twice per type, it is easy for one copy to be right and the other wrong, which is exactly what happened for `ResourceType`.

Two examples show the effect. Suppose there are 12 resources in the ordinary list and 15 across all expansions. Today `GetAllGameDefinitions(GameDefinitionType.ResourceType, true, false)` asks the typed overload for all expansions and returns 15 entries, but the same call with `noAlloc` set to true passes `false` and returns 12. With the flag forwarded on both paths, both calls return 15, and the only remaining difference is whether the result is a new list or the shared buffer.

For buildings, suppose 40 in the ordinary list and 50 across all expansions. `GetAllGameDefinitions(GameDefinitionType.BuildingDefinition, true, false)` returns 40 today, because `false` is hard-coded in the `ConvertAll` call, and so does the `noAlloc` variant. Afterwards both return 50. With `showAllExpansions` false, both variants return 40 before and after, since the typed overload receives exactly the arguments it receives now.

The smallest fix would be to replace `false` with `showAllExpansions` in seven calls across the four cases. That works, but it leaves two copies of the arguments per type, which is the arrangement that let the resource case drift. I prefer one private generic method, `CollectGameDefinitions<T>`, which calls the typed overload once with both flags and then either fills the buffer or converts. The two paths then read the same source by construction, and no case can forward the flag on one path and forget it on the other.

I also considered moving every case of the switch onto that method. It would be tidy, but it would touch many types for which, as far as I know, the typed overload has no separate all-expansions source, so nothing would change for their callers and the real behaviour change would be buried. I keep the method to `BuildingDefinition`, `ResourceType`, `BSSDefinition` and `CSSDefinition`, and its summary says why those four use it. Other types can move over if they ever gain such a source.

The generic parameter has to stay the concrete definition class. The existing summary explains that a `List<BuildingDefinition>` is not a `List<GameElementDefinition>`, so asking the typed overload for the base class would give null. Each case therefore names its own `T`, and the method only needs the constraint `where T : GameElementDefinition` for both `cachedGameDefsList.Add` and the `ConvertAll` lambda to compile.

The four cases return the method's result directly instead of assigning `gameElements` and breaking. The comment above the final `return gameElements` says that only the non-`noAlloc` branches and `NONE` reach that line, and routing the buffer through `gameElements` would make it false. Returning directly keeps the claim true, and I reword the comment so that it mentions the cases that no longer get there. `GodDefinition` and `PipDefinition` already return a list rather than null according to the summary, so a direct result is nothing new for callers.

Buffer ownership needs care, because the new method appends to `cachedGameDefsList` and does not clear it. Its summary states that the caller must have cleared the buffer, and `GetAllGameDefinitions` is the only intended caller, which is why the method is private. Callers who pass `noAlloc` still receive that same shared list object, so the existing advice not to hold on to it applies unchanged. Callers who do not pass it still get a fresh `ConvertAll` list.

`noAlloc` together with `showAllExpansions` deserves a comment. Reading definitions from all expansions probably goes through a loader that builds its own list, so that combination may allocate even though the returned list is the shared one. I think that is acceptable, because a caller who asks for every expansion cares more about completeness than about garbage, and silently returning the shorter list is worse. A null source still throws `NullReferenceException` on both paths, as the existing building comment says it does today, and I carry that note into the method.

The callers that can notice are those that pass true. `TestResourcesViewer` passes its own `showAllExpansions` variable along with `noAlloc` true, so it is precisely the combination that is ignored today for all four types, and it will start showing the fuller lists when that variable is set. `UnlocksRecapMenu` and `Eventopedia` pass `false`, and the calls in `UnlocksHandler` and `ParameterizableTraitDefinition` leave the default, so they see no difference. How often the viewer refreshes its list still has to be checked, in case repeated loads turn out to be slow.

The summary of `GetAllGameDefinitions` should tell callers what the flag does, since that silence is part of the problem. I add that the four types forward `showAllExpansions` whatever `noAlloc` is, and that the remaining types ignore it. The old resource comment about the only forwarding branch goes away with the branch it describes, because it would be wrong afterwards.

A test should pin the equivalence between the two paths: for each of the four types and for both values of `showAllExpansions`, the definitions returned with `noAlloc` true and false should have the same IDs. It should compare IDs as a set, because I do not know that the building source yields the same order in its `noAlloc` form. A second check should confirm that the `noAlloc` result is the same object as `cachedGameDefsList` and that the other result is not. A third should compare the untyped result for `showAllExpansions` true with the typed `GetAllDefinitions` called with the same flag, since that fails today for buildings and both special-state types whenever the two sources differ.

@@ -120,6 +120,10 @@
     /// and that list is returned; otherwise ConvertAll builds a new one. GodDefinition and
     /// PipDefinition return a new empty list, NONE returns null, and any other value throws
     /// ArgumentOutOfRangeException.
+    /// showAllExpansions is honoured for BuildingDefinition, ResourceType, BSSDefinition and
+    /// CSSDefinition, whether noAlloc is set or not. Those cases go through
+    /// CollectGameDefinitions, which passes both flags on. Every other type ignores
+    /// showAllExpansions and returns its ordinary list.
     /// </summary>
     public static List<GameElementDefinition> GetAllGameDefinitions(GameDefinitionType type,
         bool showAllExpansions = false, bool noAlloc = false)
@@ -131,23 +135,7 @@
         switch (type)
         {
             case GameDefinitionType.BuildingDefinition:
-                // If the typed source returns null, both the foreach here and the ConvertAll below
-                // throw NullReferenceException. The same holds for each case that follows.
-                if (noAlloc)
-                {
-                    foreach (var x in GetAllDefinitions<BuildingDefinition>(type, false, noAlloc))
-                    {
-                        cachedGameDefsList.Add(x);
-                    }
-
-                    return cachedGameDefsList;
-                }
-
-                // ConvertAll allocates a fresh list that the caller may keep, and it leaves the
-                // source list as it was.
-                gameElements = GetAllDefinitions<BuildingDefinition>(type, false, noAlloc)
-                    .ConvertAll<GameElementDefinition>(x => x);
-                break;
+                return CollectGameDefinitions<BuildingDefinition>(type, showAllExpansions, noAlloc);
             case GameDefinitionType.EventDefinition:
                 if (noAlloc)
                 {
@@ -177,21 +165,7 @@
                     .ConvertAll<GameElementDefinition>(x => x);
                 break;
             case GameDefinitionType.ResourceType:
-                if (noAlloc)
-                {
-                    foreach (var x in GetAllDefinitions<ResourceType>(type, false, noAlloc))
-                    {
-                        cachedGameDefsList.Add(x);
-                    }
-
-                    return cachedGameDefsList;
-                }
-
-                // This is the only branch that forwards showAllExpansions, and only when noAlloc
-                // is false. The noAlloc branch above and every other case pass false.
-                gameElements = GetAllDefinitions<ResourceType>(type, showAllExpansions, noAlloc)
-                    .ConvertAll<GameElementDefinition>(x => x);
-                break;
+                return CollectGameDefinitions<ResourceType>(type, showAllExpansions, noAlloc);
             case GameDefinitionType.TerrainDefinition:
                 if (noAlloc)
                 {
@@ -380,34 +354,9 @@
                     .ConvertAll<GameElementDefinition>(x => x);
                 break;
             case GameDefinitionType.BSSDefinition:
-                if (noAlloc)
-                {
-                    foreach (var x in GetAllDefinitions<BuildingSpecialStateDefinition>(type, false, noAlloc))
-                    {
-                        cachedGameDefsList.Add(x);
-                    }
-
-                    return cachedGameDefsList;
-                }
-
-                gameElements = GetAllDefinitions<BuildingSpecialStateDefinition>(type, false, noAlloc)
-                    .ConvertAll<GameElementDefinition>(x => x);
-                break;
+                return CollectGameDefinitions<BuildingSpecialStateDefinition>(type, showAllExpansions, noAlloc);
             case GameDefinitionType.CSSDefinition:
-                if (noAlloc)
-                {
-                    foreach (var x in GetAllDefinitions<CreatureSpecialStateDefinition>(type, false,
-                        noAlloc))
-                    {
-                        cachedGameDefsList.Add(x);
-                    }
-
-                    return cachedGameDefsList;
-                }
-
-                gameElements = GetAllDefinitions<CreatureSpecialStateDefinition>(type, false, noAlloc)
-                    .ConvertAll<GameElementDefinition>(x => x);
-                break;
+                return CollectGameDefinitions<CreatureSpecialStateDefinition>(type, showAllExpansions, noAlloc);
             case GameDefinitionType.JobDefinition:
                 if (noAlloc)
                 {
@@ -478,8 +427,37 @@
 
 
         // Only the non-noAlloc branches and NONE reach this line, so the value is either a fresh
-        // ConvertAll list or null.
+        // ConvertAll list or null. The cases that use CollectGameDefinitions have already returned.
         return gameElements;
+    }
+
+    /// <summary>
+    /// Reads the definitions of one type for GetAllGameDefinitions, passing both flags on to the
+    /// typed overload. It serves the types whose typed overload reads a separate source when
+    /// showAllExpansions is set, so that both result paths below see the same definitions. With
+    /// noAlloc the items are appended to cachedGameDefsList, which the caller must have cleared;
+    /// otherwise the result is a new list.
+    /// </summary>
+    private static List<GameElementDefinition> CollectGameDefinitions<T>(GameDefinitionType type,
+        bool showAllExpansions, bool noAlloc) where T : GameElementDefinition
+    {
+        // If the typed source returns null, both the foreach and the ConvertAll below throw
+        // NullReferenceException.
+        List<T> definitions = GetAllDefinitions<T>(type, showAllExpansions, noAlloc);
+        if (noAlloc)
+        {
+            // noAlloc covers the returned list only. Loading all expansions may still allocate.
+            foreach (T def in definitions)
+            {
+                cachedGameDefsList.Add(def);
+            }
+
+            return cachedGameDefsList;
+        }
+
+        // ConvertAll allocates a fresh list that the caller may keep, and it leaves the source
+        // list as it was.
+        return definitions.ConvertAll<GameElementDefinition>(x => x);
     }
 
     /// <summary>
